Batch issuing does not really work for accepted applicants. A single issue accepts them and the recipient search offers them, but the batch candidate list comes back empty for that type, and the batch itself checks applicant ids against staff. Real applicants are refused, while staff ids sent under the applicant type are recorded with no recipient at all. Schools handing out starter packs need to issue to many accepted applicants at once, under the same eligibility rules as a single issue. A recipient type the batch does not recognise should be refused. Student and staff behaviour must stay as it is.

The recipient type has three values that this service handles: Student, Staff and Applicant. The single issue path has a case for each, and so does the recipient search. The two batch methods know only the first two, and each treats the third in its own way. That mismatch is the whole problem, and it does more harm on the writing side than on the reading side.

On the reading side, GetBatchCandidatesAsync has a Student case, a Staff case and a default that returns an empty list. The comment on that default says outright that applicants get no candidates. Anyone building a batch for applicants therefore starts with nothing to choose from, even when the search would list accepted applicants for the same school.

On the writing side, IssueBatchAsync validates Student ids against students and sends every other type to the staff table. Suppose a batch arrives with RecipientType Applicant and two ids, A1 and A2, both accepted applications in the school. The staff query finds neither, so validRecipientIds has 0 entries against 2 requested, and the result is "One or more recipients could not be found." That is wrong, because both are legitimate recipients.

The opposite input is worse. Take the same Applicant type with S1 and S2, which are staff of this school. The staff query finds both, 2 equals 2, and the batch goes ahead. Each record then gets RecipientType Applicant, a null RecipientStudentId because the type is not Student, and a null RecipientStaffId because the type is not Staff. Nothing sets an application id, so the rows say an applicant received the goods but point at nobody.

The smallest repair would be an Applicant case in each batch method plus a RecipientApplicationId on the record. That would work, but it would add two more copies of the accepted-applicant rule to the two that exist already, in the single issue and in the search. The student rule is in the same position, with school and not archived written out in all four places. Copies like these are how the batch methods came to disagree with the others, so I prefer to state each rule once and have every path begin from it.

So I want three small private queries, EligibleStudents, EligibleStaff and EligibleApplicants. Each takes the school id and returns an untracked IQueryable holding only the eligibility condition. The single issue adds an id match and AnyAsync, the search adds its name pattern and ordering, the candidate list adds its sort, and the batch adds the id list. The class filter for student candidates stays in the candidate method, because being in a particular class narrows a list and does not decide who may receive stock.

The conditions themselves do not move. Students are still matched on school and not archived, staff on school alone, applicants on school and Accepted status. AsNoTracking is new for the existence checks and for the batch id lookups, but those return a boolean or plain ids, so there is no entity to track and nothing about saving depends on it.

The option rows have the same duplication. Student and staff rows are projected identically in the search and in the candidate list, and applicants would now make a third pair. A ToOptions overload per entity keeps name and subtitle the same wherever a recipient is offered: class name for students, phone number for staff, reference number for applicants. The helper only appends a Select to the query it is given, so it runs outside any expression tree and EF Core should translate the result just as it does the inline version. The search still orders and takes 20 before projecting.

I considered folding the three types into one generic recipient query, perhaps through a shared interface on the entities. That would reach into entity classes for little gain, because the conditions really do differ: staff have no archive rule, and applicants depend on a status. Three explicit methods are easier to read and leave everything outside this service alone.

For the applicant candidate list I return every accepted application in the school, sorted by first name and then last name, as for staff. The classRoomId argument has no role there. Students without a class still get an empty list, since that guard sits just above the query and I leave it where it is. I say in the method summary that the class applies to students only, because otherwise a caller could pass one for applicants and expect it to narrow the list.

In the batch, Staff becomes an explicit case and Applicant gets its own. That leaves the default for values outside the enum's handled members, which today fall into the staff lookup and could yield the same recipientless rows. I make it return a Failure, "Recipient type is not supported.", in keeping with how the method reports its other refusals. Nobody can be relying on the old outcome in a useful way.

With those cases in place the two examples swap round. A1 and A2 yield 2 valid ids against 2, and each record stores its own id in RecipientApplicationId with the other two columns null. S1 and S2 under the Applicant type yield 0 against 2 and are refused with the existing message. If A2 has since left the Accepted status, the count is 1 against 2 and the whole batch is refused, which matches the all-or-nothing rule already applied to an archived student.

The public signatures stay as they are, so the scoped registration of InventoryDispersalService against its interface needs nothing. What I still have to check is whether request validation in front of the service rejects the Applicant type for batches; if it does, that rule probably has to be relaxed separately before the feature is reachable. The interface documentation may also describe batches as students and staff only.

Tests should pin the applicant batch first: two accepted applicants produce two records, each carrying its own application id and no student or staff id. Next come the refusals, where staff ids sent as applicants, an applicant of another school and one who is not accepted each leave stock and records untouched. The candidate list needs a case with accepted and non-accepted applications, checking membership, order and the reference number as subtitle. Finally, student and staff cases for search, candidates, single issue and batch should show the same results as before, since those paths now run through the shared queries.

@@ -5,7 +5,8 @@
  * the same save. GetHistoryAsync and GetSummaryAsync both start from the shared Filter query.
  * History pages ids and builds each row through MapAsync, while the summary groups projected rows
  * in the database. GetMineAsync, SearchRecipientsAsync and GetBatchCandidatesAsync are read-only
- * lookups scoped to the school.
+ * lookups scoped to the school. Who may receive stock is decided by EligibleStudents, EligibleStaff
+ * and EligibleApplicants, which the issue methods and the recipient lookups all start from.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -64,9 +65,8 @@
             // Students must be in this school and not archived, so archived students cannot
             // receive items.
             case InventoryDispersalRecipientType.Student:
-                bool studentExists = await _db.Students.AnyAsync(
-                    s => s.Id == request.RecipientStudentId && s.SchoolId == schoolId && !s.IsArchived,
-                    cancellationToken);
+                bool studentExists = await EligibleStudents(schoolId)
+                    .AnyAsync(s => s.Id == request.RecipientStudentId, cancellationToken);
                 if (!studentExists)
                 {
                     return Result<InventoryDispersalRecordDto>.Failure("Student not found.");
@@ -75,23 +75,19 @@
                 break;
             // Staff are only matched by id and school. There is no archive condition for them.
             case InventoryDispersalRecipientType.Staff:
-                bool staffExists = await _db.Staff.AnyAsync(
-                    s => s.Id == request.RecipientStaffId && s.SchoolId == schoolId,
-                    cancellationToken);
+                bool staffExists = await EligibleStaff(schoolId)
+                    .AnyAsync(s => s.Id == request.RecipientStaffId, cancellationToken);
                 if (!staffExists)
                 {
                     return Result<InventoryDispersalRecordDto>.Failure("Staff member not found.");
                 }
 
                 break;
-            // Applicants qualify only while their application status is Accepted. This is the same
-            // rule SearchRecipientsAsync uses to list them.
+            // Applicants qualify only while their application status is Accepted. Batch issues and
+            // the recipient lookups apply the same rule.
             case InventoryDispersalRecipientType.Applicant:
-                bool applicationExists = await _db.AdmissionApplications.AnyAsync(
-                    a => a.Id == request.RecipientApplicationId
-                        && a.SchoolId == schoolId
-                        && a.Status == AdmissionApplicationStatus.Accepted,
-                    cancellationToken);
+                bool applicationExists = await EligibleApplicants(schoolId)
+                    .AnyAsync(a => a.Id == request.RecipientApplicationId, cancellationToken);
                 if (!applicationExists)
                 {
                     return Result<InventoryDispersalRecordDto>.Failure("Accepted applicant not found.");
@@ -472,6 +468,79 @@
     }
 
     /// <summary>
+    /// Students who may receive stock: those of this school who are not archived.
+    /// </summary>
+    private IQueryable<Student> EligibleStudents(Guid schoolId)
+    {
+        return _db.Students
+            .AsNoTracking()
+            .Where(s => s.SchoolId == schoolId && !s.IsArchived);
+    }
+
+    /// <summary>
+    /// Staff who may receive stock: everyone on this school's staff, with no archive condition.
+    /// </summary>
+    private IQueryable<Staff> EligibleStaff(Guid schoolId)
+    {
+        return _db.Staff
+            .AsNoTracking()
+            .Where(s => s.SchoolId == schoolId);
+    }
+
+    /// <summary>
+    /// Applicants who may receive stock: those of this school whose application is Accepted.
+    /// </summary>
+    private IQueryable<AdmissionApplication> EligibleApplicants(Guid schoolId)
+    {
+        return _db.AdmissionApplications
+            .AsNoTracking()
+            .Where(a => a.SchoolId == schoolId && a.Status == AdmissionApplicationStatus.Accepted);
+    }
+
+    /// <summary>
+    /// Projects students to recipient options, with the current class as the subtitle.
+    /// </summary>
+    private static IQueryable<InventoryDispersalRecipientOptionDto> ToOptions(IQueryable<Student> students)
+    {
+        return students.Select(s => new InventoryDispersalRecipientOptionDto
+        {
+            Id = s.Id,
+            Type = InventoryDispersalRecipientType.Student,
+            Name = s.FirstName + " " + s.LastName,
+            Subtitle = s.CurrentClass.ClassName,
+        });
+    }
+
+    /// <summary>
+    /// Projects staff to recipient options, with the phone number as the subtitle.
+    /// </summary>
+    private static IQueryable<InventoryDispersalRecipientOptionDto> ToOptions(IQueryable<Staff> staff)
+    {
+        return staff.Select(s => new InventoryDispersalRecipientOptionDto
+        {
+            Id = s.Id,
+            Type = InventoryDispersalRecipientType.Staff,
+            Name = s.FirstName + " " + s.LastName,
+            Subtitle = s.PhoneNumber,
+        });
+    }
+
+    /// <summary>
+    /// Projects applications to recipient options, with the reference number as the subtitle.
+    /// </summary>
+    private static IQueryable<InventoryDispersalRecipientOptionDto> ToOptions(
+        IQueryable<AdmissionApplication> applications)
+    {
+        return applications.Select(a => new InventoryDispersalRecipientOptionDto
+        {
+            Id = a.Id,
+            Type = InventoryDispersalRecipientType.Applicant,
+            Name = a.FirstName + " " + a.LastName,
+            Subtitle = a.ReferenceNumber,
+        });
+    }
+
+    /// <summary>
     /// Returns up to 20 possible recipients of one type, newest first, optionally narrowed by a
     /// name search.
     /// </summary>
@@ -488,9 +557,7 @@
         switch (type)
         {
             case InventoryDispersalRecipientType.Student:
-                IQueryable<Student> students = _db.Students
-                    .AsNoTracking()
-                    .Where(s => s.SchoolId == schoolId && !s.IsArchived);
+                IQueryable<Student> students = EligibleStudents(schoolId);
                 if (pattern is not null)
                 {
                     // The pattern is matched case-insensitively by ILIKE against first and last
@@ -498,59 +565,28 @@
                     // passed as the escape character.
                     students = students.Where(s => EF.Functions.ILike(s.FirstName + " " + s.LastName, pattern!, "\\"));
                 }
-                return await students
-                    .OrderByDescending(s => s.CreatedAt)
-                    .Take(20)
-                    .Select(s => new InventoryDispersalRecipientOptionDto
-                    {
-                        Id = s.Id,
-                        Type = InventoryDispersalRecipientType.Student,
-                        Name = s.FirstName + " " + s.LastName,
-                        Subtitle = s.CurrentClass.ClassName,
-                    })
+                return await ToOptions(students.OrderByDescending(s => s.CreatedAt).Take(20))
                     .ToListAsync(cancellationToken);
 
             case InventoryDispersalRecipientType.Staff:
-                IQueryable<Staff> staff = _db.Staff
-                    .AsNoTracking()
-                    .Where(s => s.SchoolId == schoolId);
+                IQueryable<Staff> staff = EligibleStaff(schoolId);
                 if (pattern is not null)
                 {
                     staff = staff.Where(s => EF.Functions.ILike(s.FirstName + " " + s.LastName, pattern!, "\\"));
                 }
-                return await staff
-                    .OrderByDescending(s => s.CreatedAt)
-                    .Take(20)
-                    .Select(s => new InventoryDispersalRecipientOptionDto
-                    {
-                        Id = s.Id,
-                        Type = InventoryDispersalRecipientType.Staff,
-                        Name = s.FirstName + " " + s.LastName,
-                        Subtitle = s.PhoneNumber,
-                    })
+                return await ToOptions(staff.OrderByDescending(s => s.CreatedAt).Take(20))
                     .ToListAsync(cancellationToken);
 
             // Only accepted applications are offered, matching the status IssueAsync requires for
             // an applicant recipient.
             case InventoryDispersalRecipientType.Applicant:
-                IQueryable<AdmissionApplication> applications = _db.AdmissionApplications
-                    .AsNoTracking()
-                    .Where(a => a.SchoolId == schoolId && a.Status == AdmissionApplicationStatus.Accepted);
+                IQueryable<AdmissionApplication> applications = EligibleApplicants(schoolId);
                 if (pattern is not null)
                 {
                     applications = applications.Where(a =>
                         EF.Functions.ILike(a.FirstName + " " + a.LastName, pattern!, "\\"));
                 }
-                return await applications
-                    .OrderByDescending(a => a.CreatedAt)
-                    .Take(20)
-                    .Select(a => new InventoryDispersalRecipientOptionDto
-                    {
-                        Id = a.Id,
-                        Type = InventoryDispersalRecipientType.Applicant,
-                        Name = a.FirstName + " " + a.LastName,
-                        Subtitle = a.ReferenceNumber,
-                    })
+                return await ToOptions(applications.OrderByDescending(a => a.CreatedAt).Take(20))
                     .ToListAsync(cancellationToken);
 
             // An unrecognised type returns an empty list rather than a failure.
@@ -561,7 +597,8 @@
 
     /// <summary>
     /// Returns the full candidate list for a batch issue, sorted by first and then last name, with
-    /// no 20-row limit.
+    /// no 20-row limit. The classRoomId applies to students only and is ignored for staff and
+    /// applicants.
     /// </summary>
     public async Task<IReadOnlyList<InventoryDispersalRecipientOptionDto>> GetBatchCandidatesAsync(
         Guid schoolId, InventoryDispersalRecipientType type, Guid? classRoomId,
@@ -573,32 +610,20 @@
                 // Students are listed only per class. Without a classRoomId the result is empty
                 // rather than every student in the school.
                 if (classRoomId is not { } classId) return [];
-                return await _db.Students
-                    .AsNoTracking()
-                    .Where(s => s.SchoolId == schoolId && !s.IsArchived && s.CurrentClassId == classId)
-                    .OrderBy(s => s.FirstName).ThenBy(s => s.LastName)
-                    .Select(s => new InventoryDispersalRecipientOptionDto
-                    {
-                        Id = s.Id,
-                        Type = InventoryDispersalRecipientType.Student,
-                        Name = s.FirstName + " " + s.LastName,
-                        Subtitle = s.CurrentClass.ClassName,
-                    })
+                return await ToOptions(EligibleStudents(schoolId)
+                        .Where(s => s.CurrentClassId == classId)
+                        .OrderBy(s => s.FirstName).ThenBy(s => s.LastName))
                     .ToListAsync(cancellationToken);
             case InventoryDispersalRecipientType.Staff:
-                return await _db.Staff
-                    .AsNoTracking()
-                    .Where(s => s.SchoolId == schoolId)
-                    .OrderBy(s => s.FirstName).ThenBy(s => s.LastName)
-                    .Select(s => new InventoryDispersalRecipientOptionDto
-                    {
-                        Id = s.Id,
-                        Type = InventoryDispersalRecipientType.Staff,
-                        Name = s.FirstName + " " + s.LastName,
-                        Subtitle = s.PhoneNumber,
-                    })
+                return await ToOptions(EligibleStaff(schoolId)
+                        .OrderBy(s => s.FirstName).ThenBy(s => s.LastName))
                     .ToListAsync(cancellationToken);
-            // Types other than Student and Staff, applicants included, get no candidates.
+            // Every accepted applicant of the school is a candidate.
+            case InventoryDispersalRecipientType.Applicant:
+                return await ToOptions(EligibleApplicants(schoolId)
+                        .OrderBy(a => a.FirstName).ThenBy(a => a.LastName))
+                    .ToListAsync(cancellationToken);
+            // An unrecognised type gets no candidates.
             default:
                 return [];
         }
@@ -627,26 +652,37 @@
             return Result<BatchDispersalResultDto>.Failure("Not enough stock on hand to issue this quantity to every recipient.");
 
         List<Guid> validRecipientIds;
-        // Student ids are checked against non-archived students of this school. Every other
-        // recipient type is looked up in Staff.
+        // Ids are checked only against the table of the requested type, under the same eligibility
+        // rules as a single issue. A staff id sent as an applicant is therefore not found.
         switch (request.RecipientType)
         {
             case InventoryDispersalRecipientType.Student:
-                validRecipientIds = await _db.Students
-                    .Where(s => s.SchoolId == schoolId && !s.IsArchived && recipientIds.Contains(s.Id))
+                validRecipientIds = await EligibleStudents(schoolId)
+                    .Where(s => recipientIds.Contains(s.Id))
                     .Select(s => s.Id)
                     .ToListAsync(cancellationToken);
                 break;
-            default:
-                validRecipientIds = await _db.Staff
-                    .Where(s => s.SchoolId == schoolId && recipientIds.Contains(s.Id))
+            case InventoryDispersalRecipientType.Staff:
+                validRecipientIds = await EligibleStaff(schoolId)
+                    .Where(s => recipientIds.Contains(s.Id))
                     .Select(s => s.Id)
                     .ToListAsync(cancellationToken);
                 break;
-        }
-
-        // Each deduplicated id must match exactly one recipient, so a single unknown or archived
-        // id fails the whole batch and nothing is saved.
+            case InventoryDispersalRecipientType.Applicant:
+                validRecipientIds = await EligibleApplicants(schoolId)
+                    .Where(a => recipientIds.Contains(a.Id))
+                    .Select(a => a.Id)
+                    .ToListAsync(cancellationToken);
+                break;
+            // An unrecognised type has no recipient column to fill, so it is refused rather than
+            // saved as records that point at nobody.
+            default:
+                return Result<BatchDispersalResultDto>.Failure("Recipient type is not supported.");
+        }
+
+        // Each deduplicated id must match exactly one eligible recipient, so a single unknown id,
+        // archived student or applicant who is not accepted fails the whole batch and nothing is
+        // saved.
         if (validRecipientIds.Count != recipientIds.Count)
             return Result<BatchDispersalResultDto>.Failure("One or more recipients could not be found.");
 
@@ -668,6 +704,8 @@
                 RecipientStudentId = request.RecipientType == InventoryDispersalRecipientType.Student
                     ? recipientId : null,
                 RecipientStaffId = request.RecipientType == InventoryDispersalRecipientType.Staff
+                    ? recipientId : null,
+                RecipientApplicationId = request.RecipientType == InventoryDispersalRecipientType.Applicant
                     ? recipientId : null,
                 IssuedByUserId = issuedByUserId,
                 IssuedAt = now,
